Class-based lookups in the HTML helper only work when the whole class attribute string matches exactly. Pages mark their elements with several classes, such as "btn btn-success btn-cons" or "bold pull-left text-complete". A lookup therefore breaks when the classes are reordered, when an extra class is added or when the spacing changes, and you cannot ask for just the one class that matters. I want the subtree search and both sibling searches to be able to match elements on one or more individual class names, in any order. The existing exact-value searches must keep behaving as they do now.

Every attribute search in this helper compares an attribute value with `==`. FindPreviousSiblingWithAttribute, FindNextSiblingWithAttribute and FindSubElementsWithAttribute all do this. The comment in the previous-sibling search already admits the consequence: a class attribute holding several classes only matches the full string. Callers work around it by spelling out the complete attribute. The list scraper asks for `"btn btn-success btn-cons"` on `a` elements, and the details scraper asks for `"bold pull-left text-complete"` on `p` elements. Those strings are really sets of CSS classes, but the code treats them as opaque text.

That makes the scrapers brittle in ways that have nothing to do with the data they want. Take an anchor whose class is `btn btn-success btn-cons`. A call to FindSubElementsWithAttribute(row, "a", "class", "btn-success") returns an empty list. So does `"btn-cons btn btn-success"`, and so does `"btn btn-success  btn-cons"` with a doubled space. Only the exact original string returns the node. If the site adds a utility class or reorders them, every lookup silently returns nothing, and the scraper sees an empty page instead of an error.

What I want is a family of class-aware searches next to the attribute ones. They should treat the class attribute as a set of whitespace-separated tokens. The caller passes one or more class names in a single string, and an element matches when every requested name is among its tokens, whatever their order and whatever other classes it also carries. With that, the anchor above matches `"btn-success"`, `"btn-cons btn"` and `"btn btn-success btn-cons"`. It does not match `"btn-danger"` or `"btn btn-danger"`.

I could change the existing attribute searches to split values when attributeName is "class". That would quietly widen what current callers get. For example, FindSubElementsWithAttribute(doc.DocumentNode, "td", "class", "text-center") would start returning cells whose class is `text-center bold`. The details scraper also counts such cells to decide whether a row is a header, so widening the match could change that count. I don't want existing results to move, so the attribute searches keep their exact semantics and only gain comments pointing at the new alternative.

I also considered adding a boolean parameter to the existing methods. That makes every call site harder to read, and the matching rule differs enough to deserve its own name. So the new public surface is FindPreviousSiblingWithClass, FindNextSiblingWithClass, and FindSubElementsWithClass with both an HtmlDocument and an HtmlNode overload. Each mirrors the signature of its attribute counterpart, minus the attribute name, which is always "class".

Matching lives in two private helpers. SplitClassNames turns the requested string into tokens. It splits on space, tab, line feed, carriage return and form feed, the whitespace characters HTML allows between class names, and it drops empty entries, so runs of spaces and leading or trailing blanks disappear. HasAllClasses checks that the node has attributes and a class attribute at all, splits its value the same way into a HashSet with ordinal comparison, and requires every requested token to be in it. Class names are case-sensitive in HTML, so the comparison is ordinal rather than culture-aware or case-insensitive.

HtmlAgilityPack has class helpers on HtmlNode in some versions. Whether they exist probably depends on which package version this project references, and I want the tokenising rules to be explicit here anyway. So I do the split myself with string.Split and LINQ's All, both already available through the existing System and System.Linq imports. No new import is needed.

The empty request needs a decision. A blank or null classNames string yields zero tokens, and All over an empty sequence is true. Without care, that would make every element of the right name match, even ones with no class attribute. That is almost certainly a caller mistake rather than an intent. HasAllClasses therefore returns false when the required list is empty, so an empty request matches nothing. This fits how the file already reports "not found": null from the sibling searches and an empty list from the subtree searches, with no exception.

The requested classes are split once per public call, not once per visited node. The subtree search splits before building its Where predicate. The next-sibling search is recursive, so the public FindNextSiblingWithClass splits once and hands the token array to a private FindNextSiblingWithClasses that does the recursion. That keeps the public signature symmetrical with FindNextSiblingWithAttribute while avoiding repeated splitting deep in the tree.

The traversal of the new next-sibling search deliberately copies that of FindNextSiblingWithAttribute. It moves to NextSibling first, tests the node, then recurses with node.FirstChild before moving on. A match nested in an earlier sibling therefore still wins over a later sibling. Because each call starts by stepping to NextSibling, the recursive call on FirstChild begins with that child's next sibling, so the first child itself is not tested. I keep this identical so switching a call site from the attribute search to the class search changes only how the class is compared, not which nodes are visited. Changing the walk is a separate question that affects the existing searches too. The previous-sibling variant likewise only walks PreviousSibling, with no descent, like its counterpart.

The element-name test stays `node.Name == elementTypeName`, as in the existing searches. The subtree search keeps using Descendants, so it still excludes the starting node and still returns a fresh List each time. The new comments say where the class searches differ, and the header comment gains a sentence describing the token semantics.

The existing comments need a small touch so they stay accurate and discoverable. The note in FindPreviousSiblingWithAttribute about multi-class attributes now points to the class-based search. FindSubElementsWithAttribute gets the same pointer. Nothing in those methods' code changes, so the calls in both scrapers compile and return exactly what they return today.

A test should pin down several cases. For a fragment with `<a class="btn btn-success btn-cons">`, the class search finds it for `"btn-success"`, for `"btn-cons btn"`, and for the full string with extra spaces. It does not find it for `"btn-danger"`, `"BTN"`, `""`, or null. FindSubElementsWithAttribute on the same fragment should still find it only for the exact string. A `<p class="bold  pull-left text-complete">` with a doubled space should be found by FindSubElementsWithClass(doc, "p", "bold text-complete") and missed by the attribute search with `"bold pull-left text-complete"`. For the sibling searches, a case with a matching element nested inside an earlier sibling and another matching later sibling confirms that the nested one is returned, as with the attribute variant. An element without any class attribute must never match.

@@ -3,7 +3,9 @@
  * nodes. GetHtmlDocument wraps the BeginGetResponse/EndGetResponse pair in a Task and returns null
  * on any failure, so callers must check for null. The previous-sibling search checks siblings
  * only. The next-sibling searches also descend depth first into each sibling's children before
- * moving on. Subtree searches use Descendants and return a new list each time.
+ * moving on. Subtree searches use Descendants and return a new list each time. The class-based
+ * searches treat the class attribute as a set of whitespace-separated tokens and match when every
+ * requested class is present, in any order, alongside any other classes.
  */
 using HtmlAgilityPack;
 using System;
@@ -71,7 +73,8 @@
             while (node != null)
             {
                 // Name and attribute value must match exactly; for example, a class attribute
-                // holding several classes only matches the full string.
+                // holding several classes only matches the full string. Use
+                // FindPreviousSiblingWithClass to match individual classes instead.
                 if (node.Name == elementTypeName && node.Attributes != null)
                 {
                     if (node.Attributes[attributeName] != null)
@@ -87,6 +90,23 @@
             return null;
         }
 
+        public static HtmlNode FindPreviousSiblingWithClass(HtmlNode node, string elementTypeName, string classNames)
+        {
+            // Same walk as FindPreviousSiblingWithAttribute, but the class attribute is compared
+            // token by token instead of as a whole string.
+            string[] requiredClasses = SplitClassNames(classNames);
+            node = node.PreviousSibling;
+            while (node != null)
+            {
+                if (node.Name == elementTypeName && HasAllClasses(node, requiredClasses))
+                {
+                    return node;
+                }
+                node = node.PreviousSibling;
+            }
+            return null;
+        }
+
         public static HtmlNode FindNextSiblingWithAttribute(HtmlNode node, string elementTypeName, string attributeName, string attributeValue)
         {
             node = node.NextSibling;
@@ -121,6 +141,38 @@
             return null;
         }
 
+        public static HtmlNode FindNextSiblingWithClass(HtmlNode node, string elementTypeName, string classNames)
+        {
+            // The requested classes are split once here rather than at every level of the walk.
+            return FindNextSiblingWithClasses(node, elementTypeName, SplitClassNames(classNames));
+        }
+
+        private static HtmlNode FindNextSiblingWithClasses(HtmlNode node, string elementTypeName, string[] requiredClasses)
+        {
+            // Walks in the same order as FindNextSiblingWithAttribute, including the descent into
+            // each sibling's children, so the two searches only differ in how the class is matched.
+            node = node.NextSibling;
+            while (node != null)
+            {
+                if (node.Name == elementTypeName && HasAllClasses(node, requiredClasses))
+                {
+                    return node;
+                }
+
+                if (node.FirstChild != null)
+                {
+                    HtmlNode res = FindNextSiblingWithClasses(node.FirstChild, elementTypeName, requiredClasses);
+                    if (res != null)
+                    {
+                        return res;
+                    }
+                }
+
+                node = node.NextSibling;
+            }
+            return null;
+        }
+
         public static HtmlNode FindNextElement(HtmlNode node, string elementTypeName)
         {
             node = node.NextSibling;
@@ -149,6 +201,10 @@
         {
             return FindSubElementsWithAttribute(doc.DocumentNode, elementTypeName, attributeName, attributeValue);
         }
+        public static List<HtmlNode> FindSubElementsWithClass(HtmlDocument doc, string elementTypeName, string classNames)
+        {
+            return FindSubElementsWithClass(doc.DocumentNode, elementTypeName, classNames);
+        }
         public static List<HtmlNode> FindSubElements(HtmlNode node, string elementTypeName)
         {
             // Descendants searches at any depth below the node but not the node itself.
@@ -158,8 +214,18 @@
         public static List<HtmlNode> FindSubElementsWithAttribute(HtmlNode node, string elementTypeName, string attributeName, string attributeValue)
         {
             // Nodes lacking the attribute are filtered out first, so the value comparison never
-            // reads a missing attribute.
+            // reads a missing attribute. The value is compared as a whole string; use
+            // FindSubElementsWithClass to match individual classes.
             return new List<HtmlNode>(node.Descendants(elementTypeName).Where(n => n.Attributes != null && n.Attributes[attributeName] != null).Where(n => n.Attributes[attributeName].Value == attributeValue));
+        }
+
+        public static List<HtmlNode> FindSubElementsWithClass(HtmlNode node, string elementTypeName, string classNames)
+        {
+            // Like FindSubElementsWithAttribute on "class", but "btn-success" matches an element
+            // whose class is "btn btn-success btn-cons", and the order of the requested classes
+            // does not matter.
+            string[] requiredClasses = SplitClassNames(classNames);
+            return new List<HtmlNode>(node.Descendants(elementTypeName).Where(n => HasAllClasses(n, requiredClasses)));
         }
 
         public static string ConvertToText(string text)
@@ -168,5 +234,34 @@
             // example, "&nbsp;x" decodes to a non-breaking space followed by x.
             return WebUtility.HtmlDecode(text.Trim());
         }
+
+        // The whitespace characters HTML allows between class names.
+        private static readonly char[] ClassSeparators = new[] { ' ', '\t', '\n', '\r', '\f' };
+
+        private static string[] SplitClassNames(string classNames)
+        {
+            // A null or blank string gives no tokens, and an empty token list matches nothing.
+            if (classNames == null)
+            {
+                return new string[0];
+            }
+            return classNames.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasAllClasses(HtmlNode node, string[] requiredClasses)
+        {
+            if (requiredClasses.Length == 0 || node.Attributes == null)
+            {
+                return false;
+            }
+            HtmlAttribute classAttribute = node.Attributes["class"];
+            if (classAttribute == null)
+            {
+                return false;
+            }
+            // Class names are case-sensitive in HTML, so tokens are compared ordinally.
+            HashSet<string> presentClasses = new HashSet<string>(classAttribute.Value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+            return requiredClasses.All(presentClasses.Contains);
+        }
     }
 }
